Choosing a menu entry in the POS drawer often means both closing the drawer and opening another part of the screen. Today the base activity can only start the closing slide. Nothing tells a screen when the drawer is shut, so the new content loads while the menu is still moving and the slide can stutter. Screens should be able to hand over work that runs once the drawer is fully closed, including replacing the detail fragment on master-detail screens. That work must not get lost if the activity is paused during the slide. Existing screens should behave as they do now.

The adapter is created with ItemSelected as its callback, so a tap on a menu row goes straight to the subclass. What the subclass can then do about the drawer is limited: the base class calls drawerLayout.CloseDrawer with the start gravity, which begins an animated slide and returns. Nothing in that path says when the slide has ended.

RetailPosActivity is the natural case. It overrides ItemSelected, calls CloseDrawer and also calls ReplaceDetailFragment with a new fragment. If both happen on the same tap, which is probably so but should be checked there, the fragment's views are inflated on the main thread in the very frames the drawer needs for its animation.

The information exists already. The activity owns an ActionBarDrawerToggle and registers it as a drawer listener in OnResume, and a drawer listener is told when a drawer has closed. The toggle is built as the plain library class, though, so it only uses that event for its own indicator. The missing piece is a route from that event back to the activity.

I want a protected method, CloseDrawerThen, that takes an Action, closes the drawer and runs the action after the slide. A small private subclass of the toggle overrides OnDrawerClosed, calls the base implementation first so the indicator still settles as before, and then asks the activity to run whatever is waiting. It passes the same two zero string resources to the base constructor, so the toggle is otherwise configured the same way.

A second, separate listener would also work, but it would need its own registration and removal beside the toggle's, and the two could drift apart. A fixed delay is worse: it guesses the length of the animation and can fire after the activity has paused. I also decide against delaying ItemSelected itself for every screen. RetailPosReturnActivity and RetailPosActivity both override it and expect it at the moment of the tap, and some entries may not want the drawer closed at all.

The waiting action lives in one nullable field, closedAction. One slot is enough because a menu choice is exclusive: if someone taps a second row while the drawer is still sliding, the later choice is the one they want. The summary on CloseDrawerThen says so, since a queue would be the other reasonable expectation and a caller would otherwise have to find out by surprise.

The main trap is a drawer that is not open. Such a drawer has no closing to report, so an action that only waited for the event would sit there until some unrelated later close. CloseDrawerThen therefore stores the action, calls CloseDrawer, and then calls RunClosedAction, which checks IsDrawerOpen for the start edge. If the drawer is not open, the action runs before the method returns. Storing it first also covers the possibility that the library reports the closing synchronously.

IsDrawerOpen stays true during the closing slide, because the library drops its opened mark only when the drawer has settled shut. That is what makes the same check usable from all three callers. A drawer that is only part of the way through opening does not count as open, so the action runs at once in that case; losing the smooth slide there is better than waiting for an event the library does not send for a drawer that never fully opened.

Take a tap on a row with action type 3 while the drawer is fully open, in a subclass that closes the drawer and swaps the detail fragment. Under the present lines ItemSelected(3) starts the slide and the transaction is committed in the same call, so both compete. With CloseDrawerThen, closedAction is set, the slide starts, IsDrawerOpen returns true and ItemSelected(3) returns with nothing else done. When OnDrawerClosed arrives, the field is cleared and the swap happens once.

Now take the same call made from a toolbar button with the drawer shut. IsDrawerOpen returns false straight after the close request, so RunClosedAction takes the action out of the field and runs it immediately. The caller gets the effect of a direct call, and closedAction is null afterwards, so a later opening and closing of the drawer does not repeat it.

Pausing needs care. The toggle is registered in OnResume and, as the comment there says, removed in OnPause, so a drawer that finishes sliding in between reports to nobody. I add a RunClosedAction call at the end of OnResume. If the drawer closed in the meantime, the action runs then; if it is still sliding, the check leaves the action in place and the newly registered toggle picks up the event. I prefer this to running it in OnPause, where opening another screen as the user leaves would be wrong. The order also means the menu is refreshed first. An action does not survive the activity being destroyed and recreated, which I accept for a choice made a fraction of a second earlier.

RunClosedAction copies the field to a local and clears it before invoking. Otherwise an action that itself calls CloseDrawerThen would have its new request wiped on return, or could run itself again. If the user grabs the drawer and pulls it back open mid-slide, the action simply stays until the drawer does close, or until another choice replaces it.

For master-detail screens I add CloseDrawerThenReplaceDetail, which wraps ReplaceDetailFragment in that call. It is the combination those screens need most, and it keeps the lambda out of each subclass. CloseDrawer and ReplaceDetailFragment keep their signatures and effect, so the calls in RetailPosActivity still compile and act as they do today; moving that screen over is a separate step. The comment at the top of the file describes the drawer's life cycle, so it should mention the waiting work too.

Tests would need a device or an emulated activity with a small concrete subclass. They should pin down that an action given while the drawer is open has not run when the call returns and runs exactly once after closing; that with a closed drawer it runs before the call returns; that of two actions given during one slide only the second runs; and that an action whose drawer closes during a pause runs on the next resume.

@@ -3,8 +3,10 @@
  * it. In OnCreate the drawer list is sized to the screen, bound to an adapter that forwards taps
  * to the subclass's ItemSelected, and linked to the action bar's home button through a drawer
  * toggle. The toggle listens to the drawer only between OnResume and OnPause, and each resume
- * rebuilds the menu from CreateItems. The master-detail subclass picks its layout from the tablet
- * flag and the "UseLandscape" preference, then swaps fragments into a single detail container.
+ * rebuilds the menu from CreateItems. Work handed to CloseDrawerThen waits until the drawer has
+ * finished closing, or until the next resume if it closed while the activity was paused. The
+ * master-detail subclass picks its layout from the tablet flag and the "UseLandscape" preference,
+ * then swaps fragments into a single detail container.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,9 @@
         private DrawerLayout drawerLayout;
         private RecyclerView recyclerView;
         private RetailPosDrawerAdapter adapter;
+
+        // Waits for the drawer to finish closing; null when nothing is waiting.
+        private Action closedAction;
 
         /// <summary>
         /// Called on every resume through UpdateDrawer, so the menu can reflect state that changed
@@ -49,11 +54,7 @@
 
             // Without this toggle, taps on the action bar's home button would not open or close
             // the drawer.
-            actionBarDrawerToggle = new ActionBarDrawerToggle(
-                this,
-                drawerLayout,
-                0,
-                0);
+            actionBarDrawerToggle = new DrawerToggle(this, drawerLayout);
             // The adapter forwards each selected item's action type straight to the subclass's
             // ItemSelected.
             adapter = new RetailPosDrawerAdapter(ItemSelected);
@@ -76,6 +77,9 @@
             // drawer while the activity is in the foreground.
             drawerLayout.AddDrawerListener(actionBarDrawerToggle);
             UpdateDrawer();
+            // The toggle hears nothing while the activity is paused. If the drawer finished
+            // closing in that time, the waiting action has to be started from here.
+            RunClosedAction();
         }
 
         protected override void OnPause()
@@ -114,6 +118,37 @@
         protected void CloseDrawer()
         {
             drawerLayout.CloseDrawer(Android.Views.GravityFlags.Start);
+        }
+
+        /// <summary>
+        /// Closes the drawer and runs the action once it is fully closed, so that heavy work such
+        /// as swapping a fragment does not compete with the closing animation. If the drawer is
+        /// not open, the action runs before this method returns. Only one action can wait: a
+        /// later call replaces an action that has not run yet.
+        /// </summary>
+        protected void CloseDrawerThen(Action action)
+        {
+            closedAction = action;
+            CloseDrawer();
+            // A drawer that is not open reports no closing, so the action must not wait for one.
+            RunClosedAction();
+        }
+
+        /// <summary>
+        /// Runs the waiting action if there is one and the drawer is not open. A drawer that is
+        /// still sliding shut counts as open.
+        /// </summary>
+        private void RunClosedAction()
+        {
+            if (closedAction == null || drawerLayout.IsDrawerOpen((int)Android.Views.GravityFlags.Start))
+            {
+                return;
+            }
+            // Cleared before the call, so that the action can itself use CloseDrawerThen and
+            // leave another action waiting.
+            var action = closedAction;
+            closedAction = null;
+            action();
         }
 
         public override bool OnOptionsItemSelected(Android.Views.IMenuItem item)
@@ -125,6 +160,27 @@
                 return true;
             }
             return base.OnOptionsItemSelected(item);
+        }
+
+        /// <summary>
+        /// The action bar toggle, which also tells the activity when the drawer has closed.
+        /// </summary>
+        private class DrawerToggle : ActionBarDrawerToggle
+        {
+            private readonly PosDrawerActivity activity;
+
+            public DrawerToggle(PosDrawerActivity activity, DrawerLayout drawerLayout)
+                : base(activity, drawerLayout, 0, 0)
+            {
+                this.activity = activity;
+            }
+
+            public override void OnDrawerClosed(Android.Views.View drawerView)
+            {
+                // The base class settles the indicator before the waiting action runs.
+                base.OnDrawerClosed(drawerView);
+                activity.RunClosedAction();
+            }
         }
     }
 
@@ -159,6 +215,15 @@
             transaction.Commit();
         }
 
+        /// <summary>
+        /// Closes the drawer and replaces the detail fragment once it is fully closed. As with
+        /// CloseDrawerThen, a later call wins over one that is still waiting.
+        /// </summary>
+        protected void CloseDrawerThenReplaceDetail(PosFragment fragment)
+        {
+            CloseDrawerThen(() => ReplaceDetailFragment(fragment));
+        }
+
         public override void OnAttachFragment(AndroidX.Fragment.App.Fragment fragment)
         {
             OnAttachFragmentSkipContent(fragment);
